The rules for the sync interval in the sync settings view model are written out several times. The main group's replacement of 0 by 120 is spelled out separately for loading and for saving. The check for negative values sits inside exception handling that can never trigger, and one branch skips 0 for no effect. Anyone changing a rule has to find every copy and work out which parts matter. Please state these rules simply, with the default defined once. Loaded and saved values, error texts and validity must stay exactly as they are for every group.

The interval is handled in four spots, and they overlap. The indexer's "Interval" case reports an error text, the save side writes TblSystemEnv.SyncInterval, FetchData fills Interval from the record, and the two group checks decide IsValid. The load and save lines carry the same conditional, with Id == 1 and 0 giving 120, differing only in which value they test. The comment above the load line even says it applies the same default as ChangeSetting, which is a promise that nothing enforces. If one literal were changed alone, the main group would show one number and store another.

The other part is noise around a plain comparison. Both the indexer and CheckIsInt wrap Interval < 0 in a try with a catch. Interval is compared directly with an int literal, and the conditional on the save side, which yields either 120 or Interval, works on a nullable int. Comparing a nullable int with 0 does not parse anything and does not throw: for null it is simply false. So the catch that returns "Validation_Not_a_number" cannot be reached from that comparison, and neither can the one in CheckIsInt. They look like leftovers from a time when the value was probably text, and they suggest a failure mode that does not exist.

For the default I want one private method that takes the interval and returns 120 for 0 in the main group and the input otherwise. Both the load and the save line can call it, because both already read TblSystemEnv.Id at that point. Folding the default into the Interval property itself is tempting but wrong: the indexer treats 0 in the main group as a required-field error, so a typed 0 has to stay 0 until it is saved. A method is also safer than a new property here, since this is a bindable view model and I do not want another member that could take part in change notification.

For the checks, I drop CheckIsInt altogether. Its name speaks of a type test, yet all it does is reject negatives. In CheckGroupSettings the guard Interval != 0 is redundant, because 0 is not below 0 anyway, so Interval < 0 says the whole rule. In CheckSystemEnvSetting, rejecting 0 and then rejecting negatives is the same as Interval <= 0. I could keep a shared helper for the negative test, but a method around one comparison would hide more than it saves, and the two groups really do have different bounds.

The indexer shrinks in the same way. The nested condition becomes Interval == 0 && TblSystemEnv.Id == 1, which still reads the record only when the interval is 0. The separate break for 0 goes away, since 0 fails the negative test and reaches the ordinary break. The comment that mentions passing through the break below needs new wording to match.

Two inputs show that nothing moves. Take a stored interval of 0. With Id 1, the present load line gives 120, and the new method also gives 120; with Id 5, both give 0. Now take an Interval of -5 in the main group. Today the indexer skips the zero tests, enters the try and returns the "Validation_Not_positive_number" text, while the system check clears IsValid through CheckIsInt. Afterwards the indexer returns the same text and -5 <= 0 clears IsValid.

Null is the case I most need to protect. Lifted comparisons make null == 0, null < 0 and null <= 0 all false, so null raises no error text and does not clear IsValid in either version, and the default method returns it as null. Writing the main group rule as a negated "greater than 0" would look equivalent but would reject null, so I avoid that form and leave a short comment beside the check.

Tests should pin null, -5, 0 and 30 for Id 1 and for another id, covering the error text, validity, and the value loaded and saved. The records probably come from the database, so that needs a prepared store or substitute records. The control that creates this view model sets IsEditable and calls FetchData with its id, and neither member changes its signature. The "Validation_Not_a_number" translation itself may be used elsewhere, so I leave it alone.

@@ -71,16 +71,9 @@
           {
             case "Interval":
               // In the main group an interval of 0 is a required-field error. In a sub-group, 0
-              // passes through the break below. A null Interval passes every check here.
-              if (Interval == 0) if (TblSystemEnv.Id == 1) return s.GetTranslation("Validation_Required");
-
-              if (Interval == 0) break;
-              try
-              {
-                if (Interval < 0) return s.GetTranslation("Validation_Not_positive_number");
-
-              }
-              catch { return s.GetTranslation("Validation_Not_a_number"); }
+              // is allowed. A null Interval passes every check here.
+              if (Interval == 0 && TblSystemEnv.Id == 1) return s.GetTranslation("Validation_Required");
+              if (Interval < 0) return s.GetTranslation("Validation_Not_positive_number");
 
               break;
 
@@ -174,9 +167,7 @@
         TblSystemEnv.SyncDestination = Destination;
         TblSystemEnv.SyncActive = SyncActive;
         TblSystemEnv.Autostart = StartWithWindows;
-        // For the main group, an interval of 0 is stored as 120. Group 5 with 0 keeps 0, and a
-        // null interval stays null.
-        TblSystemEnv.SyncInterval = (TblSystemEnv.Id == 1 && Interval == 0) ? 120 : Interval;
+        TblSystemEnv.SyncInterval = WithDefaultInterval(Interval);
         TblSyncServer.CheckSumValidate = ChecksumCheck;
         TblSystemEnv.SendResult = SendResult;
         TblSystemEnv.SyncCronType = SyncType;
@@ -224,7 +215,7 @@
       StartWithWindows = TblSystemEnv.Autostart;
       // Applies the same 0-to-120 default as ChangeSetting, so the main group shows the value that
       // would be saved.
-      Interval = (TblSystemEnv.Id == 1 && TblSystemEnv.SyncInterval == 0) ? 120 : TblSystemEnv.SyncInterval;
+      Interval = WithDefaultInterval(TblSystemEnv.SyncInterval);
       SyncType = TblSystemEnv.SyncCronType;
       SendResult = TblSystemEnv.SendResult;
 
@@ -256,19 +247,7 @@
       // An empty destination and a 0 interval are both allowed in sub-groups.
       if (!Destination.IsEmpty() && !Destination.IsValidPath()) IsValid = false;
 
-      if (Interval != 0) CheckIsInt();
-    }
-
-    void CheckIsInt()
-    {
-      try
-      {
-        var time = Interval;
-        if (time < 0) IsValid = false;
-      }catch
-      {
-        IsValid = false;
-      }
+      if (Interval < 0) IsValid = false;
     }
 
     /// <summary>
@@ -279,8 +258,17 @@
     {
       if (TxtServerName.IsEmpty()) IsValid = false;
       if (!Destination.IsValidPath()) IsValid = false;
-      if ( Interval == 0) IsValid = false;
-      CheckIsInt();
+      // A null interval passes here, as it does in the indexer.
+      if (Interval <= 0) IsValid = false;
+    }
+
+    /// <summary>
+    /// For the main group, an interval of 0 becomes 120. Any other group keeps 0, and a null
+    /// interval stays null.
+    /// </summary>
+    int? WithDefaultInterval(int? interval)
+    {
+      return (TblSystemEnv.Id == 1 && interval == 0) ? 120 : interval;
     }
 
 
